The helper that replays column collection changes onto a second collection does not keep the order of the source. A column inserted in the middle of the source ends up last in the target, a replaced column also goes to the end, and reordering the source raises NotSupportedException. A mirrored grid then shows its columns in the wrong order or fails. When the target has positions, it should follow additions, replacements and moves in place. Targets that have no positions should keep today's behaviour, including the exception on a move.

ColumnsCollectionChanged promises that the target follows the source collection, but today it follows only membership. The Add branch walks e.NewItems and calls columns.Add for each one, so the place where the source put the column is lost. The event carries that place in NewStartingIndex, and nothing in the branch reads it.

The Replace branch has the same gap, and its own comment admits it: old A with new B removes A and then calls Add(B), so the position depends on what Add does in the target. For an ordinary list that means the end. Move is harsher still, because the branch throws NotSupportedException for every target, whether or not that target could express a new order.

Take a source holding A, B, C and a list as target holding the same three. Inserting X at index 1 gives the source A, X, B, C. The present branch appends, so the target becomes A, B, C, X. With the new lines InsertColumns receives index 1 and the target becomes A, X, B, C, the same as the source.

Now take a move of A from index 0 to index 2 in A, B, C. The source becomes B, C, A, and the present code throws. The new branch takes A out of the target, leaving B, C, and inserts it at 2, which gives B, C, A. This works without adjusting the number because NewStartingIndex of a move in an ObservableCollection names the place after the item has been taken out, and I remove before I insert as well.

The parameter is an ICollection of DataGridColumn, and that interface has no positions. I could change the parameter to IList, but any caller that passes a plain collection would stop compiling. So I keep the signature and test for IList inside. A collection that is not a list gets its columns through Add exactly as now, and a move on it still throws NotSupportedException, because silently ignoring a reordering would leave the target wrong with no sign of it.

A second possibility is to rebuild the whole target from the source on every event. That needs the source collection, and the method receives only the event arguments. It would also take out and put back columns that did not change, which is a lot of churn if the target is the live column collection of a grid. Working from the indexes in the event touches only the columns concerned.

For Replace I do not use the index from the event. The old columns are normally still in the target, so their own position there is the better anchor, and it stays right even if the target has a column of its own in front. GetFirstIndex returns the smallest position among the old columns. Taking the smallest matters when several are replaced: everything removed sits at or after that position, so the number is still valid once they are gone.

As an example, replacing B with Y in A, B, C gives A, C, Y today. Under the new lines GetFirstIndex returns 1, B is removed, and Y goes in at 1, so the result is A, Y, C. If B is not in the target at all, GetFirstIndex returns -1 and InsertColumns falls back to Add, which appends Y just as the present branch does.

The index in an Add event can also be unusable. NotifyCollectionChangedEventArgs can be built without a position, in which case NewStartingIndex is -1, and appending is then the only sensible reading. The index can also be larger than the target when the target has fallen behind the source. Insert would throw there, so I limit the index to list.Count, and the column lands at the end as it does today.

A move needs one more bit of care. If the target lacks the moved column, for instance because someone removed it there on purpose, inserting it on a move would bring it back. RemoveColumns therefore returns only the columns that Remove really took out, and the Move branch inserts just those. The Remove branch uses the same helper and ignores the result, so its outcome does not change.

One consequence deserves stating openly. Additions and moves treat the index of the source as the index of the target, so they assume the target is a mirror and not a grid that mixes its own leading columns with the mirrored ones. The Reset branch already clears the target completely, which fits that assumption. A caller with an own column in front would now see an added column one place too early, where appending happened to look right, so it still has to be checked that no caller depends on that.

If the target is the Columns collection of a DataGrid, the visible order also depends on DisplayIndex. Taking a column out and inserting it again probably lets the grid assign that value afresh from the new place, whereas calling Move on the grid's own collection probably would not shift the display order. That is a further reason to remove and insert, but I would confirm it in a running grid, especially for columns whose DisplayIndex is set explicitly.

The helpers accept the non-generic IEnumerable, since the event exposes its items as the non-generic IList while the Move branch passes on a generic List. That type needs the System.Collections import. The casts to DataGridColumn stay as they are, so an event carrying some other kind of item still fails with an invalid cast rather than being skipped. The comments that describe Replace as dependent on Add and Move as unsupported become false, so they change along with the code, and the summary now says what happens to the order.

A test can wire an ObservableCollection of columns to a List and compare the two sequences after each operation: an insertion at index 1, a replacement in the middle, and moves in both directions, such as 0 to 2 and 2 to 0. Further cases should pin the fallbacks: an Add event without an index appends, an index past the end appends, and moving a column that the target lacks leaves the target alone. Finally, a HashSet as target should still receive additions and still raise NotSupportedException on a move.

@@ -3,8 +3,10 @@
  * generated a container yet, the code calls ScrollIntoView and asks the generator again. Cell
  * lookup by row index goes through GetRow first and then searches that row's cells presenter. The
  * class also registers a SkipOnEnterKeyDown flag, mirrors column collection changes into another
- * collection, and focuses and selects a clicked cell.
+ * collection (keeping the column order when that collection is a list), and focuses and selects a
+ * clicked cell.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -159,52 +161,108 @@
 
         /// <summary>
         /// Replays a collection-change event onto columns so that the target follows the source
-        /// collection.
+        /// collection. A target that is a list also follows the column order, on the assumption
+        /// that it mirrors the source from index 0. Any other collection has no positions: new
+        /// columns go through its Add, and a Move event raises NotSupportedException.
         /// </summary>
         public static void ColumnsCollectionChanged(ICollection<DataGridColumn> columns, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add:
                     if (e.NewItems != null) {
-                        foreach (var o in e.NewItems) {
-                            var column = (DataGridColumn)o;
-                            columns.Add(column);
-                        }
+                        InsertColumns(columns, e.NewItems, e.NewStartingIndex);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     if (e.OldItems != null) {
-                        foreach (var o in e.OldItems) {
-                            var column = (DataGridColumn)o;
-                            columns.Remove(column);
-                        }
+                        RemoveColumns(columns, e.OldItems);
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     // Replace does nothing unless both lists are present. Old [A] with new [B]
-                    // removes A and then calls Add(B), so B's position depends on the target's Add
-                    // rather than the replaced index.
+                    // puts B where A stood in the target; if A is not there, B is appended.
                     if ((e.OldItems != null) && (e.NewItems != null)) {
-                        foreach (var o in e.OldItems) {
-                            var column = (DataGridColumn)o;
-                            columns.Remove(column);
-                        }
-                        foreach (var o in e.NewItems) {
-                            var column = (DataGridColumn)o;
-                            columns.Add(column);
-                        }
+                        var index = GetFirstIndex(columns, e.OldItems);
+                        RemoveColumns(columns, e.OldItems);
+                        InsertColumns(columns, e.NewItems, index);
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    // Reordering is not mirrored; a Move event raises an exception instead of
-                    // being ignored.
-                    throw new System.NotSupportedException();
+                    // Without positions a reordering cannot be mirrored; raise an exception
+                    // instead of ignoring it.
+                    if (!(columns is IList<DataGridColumn>)) {
+                        throw new System.NotSupportedException();
+                    }
+                    if (e.OldItems != null) {
+                        // The new index counts the collection without the moved columns, so they
+                        // are taken out first. Columns the target lacks are not brought back.
+                        var moved = RemoveColumns(columns, e.OldItems);
+                        InsertColumns(columns, moved, e.NewStartingIndex);
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     // Reset carries no item lists, so the target is emptied completely.
                     columns.Clear();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Inserts the items one after another starting at index. They are appended when the target
+        /// is not a list or the index is negative (position unknown).
+        /// </summary>
+        private static void InsertColumns(ICollection<DataGridColumn> columns, IEnumerable items, int index)
+        {
+            var list = columns as IList<DataGridColumn>;
+            if (list == null || index < 0) {
+                foreach (var o in items) {
+                    columns.Add((DataGridColumn)o);
+                }
+                return;
+            }
+            // The target may hold fewer columns than the source.
+            if (index > list.Count) {
+                index = list.Count;
+            }
+            foreach (var o in items) {
+                list.Insert(index, (DataGridColumn)o);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the items from the target and returns those that were really in it.
+        /// </summary>
+        private static List<DataGridColumn> RemoveColumns(ICollection<DataGridColumn> columns, IEnumerable items)
+        {
+            var removed = new List<DataGridColumn>();
+            foreach (var o in items) {
+                var column = (DataGridColumn)o;
+                if (columns.Remove(column)) {
+                    removed.Add(column);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Smallest position of any of the items in the target, or -1 when none is found or the
+        /// target is not a list.
+        /// </summary>
+        private static int GetFirstIndex(ICollection<DataGridColumn> columns, IEnumerable items)
+        {
+            var first = -1;
+            var list = columns as IList<DataGridColumn>;
+            if (list != null) {
+                foreach (var o in items) {
+                    var index = list.IndexOf((DataGridColumn)o);
+                    if (index >= 0 && (first < 0 || index < first)) {
+                        first = index;
+                    }
+                }
+            }
+            return first;
         }
 
         /// <summary>
